The Up step that finds contracts with a wrong measurement total is harder to read than its job requires. The query is glued together from string fragments full of escaped line breaks and tabs, the excluded statuses are spread over separate conditions, and the row loop reads the same Id twice around a check that never skips anything. Make the query and loop easy to review, while selecting and recalculating exactly the same contracts.

The query picks every contract whose MeasurementTotal differs from the sum of DocTotal over its counted measurements, and the loop hands each Id to UpdateMeasurmentTotal. The logic is sound, but the way it is written hides it. The SQL is a chain of concatenated literals with \r\n and \t escapes inside, so to check it against the comment above I have to strip the C# noise in my head first. The comment speaks of statuses 3, 6 or 7 as one group, while the query spells them as three inequalities in the order 7, 6, 3.

A verbatim string fits best here, because the statement then reads as SQL and can be copied into a query window as it stands. I start the literal directly at SELECT, with no leading line break, in case FormatQuery cares how the text begins. What FormatQuery does internally I can only infer; it probably adapts the statement without depending on line breaks or indentation, and that is worth confirming by looking at its output once. Building the query from parameters or constants would add machinery for values that are used once and already explained by the comment.

The three status inequalities become a single NOT IN (3, 6, 7). The case to be careful about is NULL. Today a measurement with a NULL StatusId makes each inequality unknown, so it is not counted; NOT IN against a list of plain numbers is also unknown for NULL, so it is still not counted. The GuaranteedType and PartnerSource conditions deliberately let NULL through, so I keep their explicit IS NULL branches exactly as they are and do not fold them into the same shape.

In the loop, the comparison with null does not protect anything. A database NULL arrives in a DataRow as DBNull.Value, which is not a null reference, so such a row would pass the check today and reach To<int> anyway. The Id is also the contract's own identifier, so it is probably never NULL in the first place. I drop the check and read the value once, converting it straight to an int. I considered testing for DBNull instead, but that would introduce a new skip rule rather than simplify the existing one. I keep creating a fresh Contract for each row, since sharing one across updates could carry state between contracts. Importing System.Data lets the loop name DataRow plainly.

Take a contract with MeasurementTotal 500 and measurements of 200 and 250 in status 1, plus one of 50 in status 6, with the other two columns NULL. Under the present conditions the status 6 row fails its inequality, the sum is 450, and the Id is returned. Under NOT IN the same row is excluded, the sum is again 450, and the Id is returned. A contract with total 0 whose only measurement is in status 3 compares 0 with 0 both ways and stays out.

A test worth having would run the query on a small data set with one measurement in each excluded status, one with a NULL StatusId, and one each with NULL and 2 in GuaranteedType and PartnerSource, and pin the returned Ids. It should also check that UpdateMeasurmentTotal runs once per returned Id.

@@ -4,6 +4,7 @@
  * Each Id is then handed to Contract.UpdateMeasurmentTotal, which does the actual recalculation.
  * Contracts whose totals already match are not touched.
  */
+using System.Data;
 using ContractOne.DI.Contracts;
 using FluentMigrator;
 using Obberel.DI;
@@ -25,30 +26,26 @@
             // Measurements with status 3, 6 or 7 are left out, as are guaranteed type 2 and
             // partner source 2; NULL in those two columns still counts. A contract with no counted
             // measurements is compared against a sum of zero.
-            string sqlFormat = SqlFormat.FormatQuery("SELECT [Id] FROM [IV_C1_Contract] T0\r\n                            WHERE T0.[MeasurementTotal] " +
-                                                     "\r\n                            != (SELECT COALESCE(SUM([DocTotal]), 0) " +
-                                                     "\r\n\t                            FROM [IV_C1_Measurement] MSR WHERE [ContractId] = T0.[Id] " +
-                                                     "\r\n\t                            AND MSR.[StatusId] != 7" +
-                                                     "\r\n\t                            AND MSR.[StatusId] != 6" +
-                                                     "\r\n\t                            AND MSR.[StatusId] != 3 " +
-                                                     "\r\n\t                            AND ([GuaranteedType] != 2 OR [GuaranteedType] IS NULL)" +
-                                                     "\r\n\t                            AND ([PartnerSource] != 2 OR [PartnerSource] IS NULL)" +
-                                                     "\r\n\t                            )");
+            string sqlFormat = SqlFormat.FormatQuery(@"SELECT [Id] FROM [IV_C1_Contract] T0
+                WHERE T0.[MeasurementTotal] != (
+                    SELECT COALESCE(SUM([DocTotal]), 0)
+                    FROM [IV_C1_Measurement] MSR
+                    WHERE [ContractId] = T0.[Id]
+                    AND MSR.[StatusId] NOT IN (3, 6, 7)
+                    AND ([GuaranteedType] != 2 OR [GuaranteedType] IS NULL)
+                    AND ([PartnerSource] != 2 OR [PartnerSource] IS NULL)
+                )");
             // Example: a contract with MeasurementTotal 500 and counted measurements of 200 and
             // 250 sums to 450, so its Id is returned. A contract with total 0 and only excluded
             // measurements compares 0 with 0 and is not returned.
             var dataTable = Connection.Instance.SqlServerQuery(sqlFormat);
 
-            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            foreach (DataRow dataRow in dataTable.Rows)
             {
-                if (dataRow[Contract.FieldsName.Id] == null)
-                    continue;
-
-                object ctrlId = dataRow[Contract.FieldsName.Id];
-                var control = new Contract();
-                // A fresh Contract instance is used only to run the update for the given Id, which
-                // To<int> converts from the row's object value.
-                control.UpdateMeasurmentTotal(ctrlId.To<int>());
+                int contractId = dataRow[Contract.FieldsName.Id].To<int>();
+                // A fresh Contract instance is used only to run the update for the given Id.
+                var contract = new Contract();
+                contract.UpdateMeasurmentTotal(contractId);
             }
         }
     }
